The event screen tests watch for logged exceptions in only one place, the ended point event. The empty mission list, the exchange without items and the four links from the event top all pass even if the game logs an exception while the screen opens. The ended event has the opposite gap: nothing checks that its screen ever finishes its setup. Please hold these cases to a common standard: opening the screen logs no exception, and the two event tops and the mission screen also finish in time. A failing step must not leave the exception watch attached for later tests.

The ended event case is the only one here that subscribes to EngineHost.ExceptionLogged. It clicks Home/eventButton, runs for ten seconds, unsubscribes and asserts that the list is empty. The second half of the same test, the exchange event with an empty exchange_item_list, only waits for IsInitEnd. The mission screen with an empty mission list does the same. The loop over the four event top buttons only asserts that the expected scene is in the list.

So each case checks one half of what matters. An exception that gets logged but does not stop the setup goes unnoticed in the exchange, mission and link cases. A setup that hangs silently goes unnoticed in the ended event case, even though the test's own name says that EventTop finishes for an ended event. Both are failures these tests should be able to see, because the odd server data is chosen to upset the setup of the screen.

Take the empty mission list and suppose the screen logs one exception while building its cells but still sets IsInitEnd after a second. Under the present lines RunUntil returns true, the assertion holds and the test passes. With the watch around the same clicks, the list holds one exception and Assert.Empty fails, showing that exception.

Now take the ended event and suppose the screen waits forever for something that never comes, without logging. Today the ten seconds pass, errors is empty and the case passes. With the finish check in place, RunUntil gives up after ten seconds and returns false, and the case fails with "the ended event did not finish". Neither outcome depends on the screen throwing at a convenient moment.

There is a smaller weakness in how the handler is removed. The unsubscribe is a plain statement after the click and the run, so if either of them throws, it is skipped. ExceptionLogged is reached through the type name, so the subscription outlives the test, and later exceptions keep landing in a list nobody reads. That is mostly harmless with one user, but once several cases watch for exceptions I want the removal in a finally block.

I could copy the subscribe, run, unsubscribe and assert sequence into each case, but that would repeat the fragile part several times over. I prefer two small private helpers. AssertLogsNothing takes the steps as a delegate and owns the subscription. AssertOpensCleanly builds on it for the screens that expose IsInitEnd, adding the wait and the finish check. The link loop needs only the first one, since it already has its own condition, the scene list.

Inside AssertOpensCleanly I wait for the setup with the ten second limit the cases already use, then run another ten seconds. The extra run matters for the ended event, which today always watches ten full seconds after the click. Stopping as soon as IsInitEnd turns true would shorten that window and weaken the existing check. With both calls the watched time is never shorter than it is now, and the mission and exchange cases gain the same tail.

The order of the two assertions is deliberate. When a setup dies from an exception, both checks would fail, and the exception is the more useful message. AssertLogsNothing therefore reports first, and the finish check comes after it. For the same reason the link loop keeps its scene assertion outside the watched steps: a logged exception is reported before the message about a missing scene, and that scene assertion stays word for word as it is.

In the link loop I watch only the two clicks and not the ChangeScene back to Home. Each pass is about what the button opens, and the comment above the loop describes the return as preparation for the next one. Because the watch is created afresh for every button, an exception from one pass cannot be blamed on the next.

One C# detail shapes the signatures. The file already writes System.Exception and System.Collections.Generic.List in full, and it uses Object.FindObjectOfType from UnityEngine. Importing System would make Object ambiguous between the two namespaces, so the helpers spell out System.Action and System.Func. I also pass the condition to RunUntil through a lambda, as the present cases do, so that it does not rest on the exact delegate type of that parameter.

The conditions themselves are the ones already in use: FindObjectOfType on the screen's component followed by IsInitEnd. They assume the component exists once the click returns, which the mission and exchange cases already rely on. For the ended event this condition is new, so it still has to be checked that an ended event really reaches IsInitEnd; the test's name says it should. Likewise, if any of the newly watched screens logs something today, the case will fail, and that is a finding to look at rather than a reason to relax the check.

What the cases should pin down afterwards is simple. The ended event, the exchange without items and the empty mission list each finish within ten seconds and log nothing then or in the following ten. Each of the four buttons opens its scene without a logged exception. The failure texts for the mission screen and the exchange event read as they do now, since the helper joins the screen's name to "did not finish". The data sent to the server stays as it is in every case.

@@ -19,6 +19,43 @@
         /// not yet built path therefore fails here with a null reference rather than an assertion.
         /// </summary>
         private static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Runs the steps and fails if an exception was logged meanwhile. The handler is attached
+        /// only around the steps, so exceptions logged elsewhere are not collected, and it is
+        /// removed even when a step fails.
+        /// </summary>
+        private static void AssertLogsNothing(System.Action steps)
+        {
+            var errors = new System.Collections.Generic.List<System.Exception>();
+            EngineHost.ExceptionLogged += errors.Add;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                EngineHost.ExceptionLogged -= errors.Add;
+            }
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Opens a screen and fails unless it finishes its setup within ten seconds. No exception
+        /// may be logged until then or in the ten seconds after. A logged exception is reported
+        /// first, as it is the likely reason for a setup that does not finish.
+        /// </summary>
+        private static void AssertOpensCleanly(string screen, System.Action open, System.Func<bool> isInitEnd)
+        {
+            bool finished = false;
+            AssertLogsNothing(() =>
+            {
+                open();
+                finished = EngineHost.RunUntil(() => isInitEnd(), 10f);
+                EngineHost.RunFor(10f);
+            });
+            Assert.True(finished, screen + " did not finish");
+        }
 
         [Fact]
         public void EventTopPlaysItsStoryFirstThenShowsPointsRankingRewardsAndRules()
@@ -71,8 +108,11 @@
                 // waits idle before the next button.
                 foreach (var (button, scene) in new[] { ("danceButton", "TeamSelect"), ("storyButton", "StorySelect"), ("eventMissionButton", "EventMission"), ("exchangeButton", "EventExchange") })
                 {
-                    run.Do("click Home/eventButton");
-                    run.Do("click EventTop/" + button);
+                    AssertLogsNothing(() =>
+                    {
+                        run.Do("click Home/eventButton");
+                        run.Do("click EventTop/" + button);
+                    });
                     Assert.True(Host.Scenes().Contains(scene), button + ": " + string.Join(",", Host.Scenes()));
                     SceneManage.SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.Home });
                     run.Host.WaitIdle();
@@ -132,9 +172,11 @@
                 // An empty mission list must still let the screen finish its setup within ten
                 // seconds.
                 run.Server.Admin("{\"data\":{\"missions\":[]}}");
-                run.Do("click Home/eventButton");
-                run.Do("click EventTop/eventMissionButton");
-                Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ValdeNor.Menu.EventMission>().IsInitEnd, 10f), "the mission screen did not finish");
+                AssertOpensCleanly("the mission screen", () =>
+                {
+                    run.Do("click Home/eventButton");
+                    run.Do("click EventTop/eventMissionButton");
+                }, () => Object.FindObjectOfType<ValdeNor.Menu.EventMission>().IsInitEnd);
             }
         }
 
@@ -142,25 +184,18 @@
         [Fact]
         public void EventTopFinishesForAnEndedEventWithSeveralNextRewardsAndForAnExchangeWithoutItems()
         {
-            var errors = new System.Collections.Generic.List<System.Exception>();
             using (var run = MenuTests.ToHome(",\"read\":[9001]"))
             {
                 run.Server.Admin("{\"data\":{\"event\":{\"event_status\":3},\"event_point_rewards\":[{\"required_point\":100,\"reward_list\":[{\"item_id\":1,\"count\":50},{\"item_id\":70,\"count\":5}]}]}}");
-                // The handler is attached only around the event screen's run, so exceptions logged
-                // elsewhere are not collected. It is removed before asserting that nothing was
-                // logged.
-                EngineHost.ExceptionLogged += errors.Add;
-                run.Do("click Home/eventButton");
-                EngineHost.RunFor(10f);
-                EngineHost.ExceptionLogged -= errors.Add;
-                Assert.Empty(errors);
+                // The click is watched together with the wait, so an exception logged while the
+                // screen is being built counts as well as one that comes later.
+                AssertOpensCleanly("the ended event", () => run.Do("click Home/eventButton"), () => Object.FindObjectOfType<ValdeNor.Menu.EventTop>().IsInitEnd);
                 // The second case uses a different event type with an empty exchange list, then
                 // reopens EventTop from Home so it loads this data.
                 run.Server.Admin("{\"data\":{\"event\":{\"event_type\":3,\"event_status\":2,\"exchange_item_list\":[]}}}");
                 SceneManage.SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.Home });
                 run.Host.WaitIdle();
-                run.Do("click Home/eventButton");
-                Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ValdeNor.Menu.EventTop>().IsInitEnd, 10f), "the exchange event did not finish");
+                AssertOpensCleanly("the exchange event", () => run.Do("click Home/eventButton"), () => Object.FindObjectOfType<ValdeNor.Menu.EventTop>().IsInitEnd);
             }
         }
 
